The handler for activating a user profile repeats the same construction four times: a failed result whose message is built by formatting a localized template with a localized field name. Only the error kind, the template key and the field key differ between the four copies. This makes the validation flow harder to read and invites drift, for example one copy picking a different template or forgetting to localize the field name. The failure results should be built in one place, while every message text, error kind, check order and returned value stays exactly as it is today.

Today Handle guards four conditions before doing its real work: an empty UserId, an empty profile Id, a user that the specification lookup does not find, and a profile id that is not among that user's UserProfiles. Each guard returns Result.Fail<UserProfileId> wrapping either Error.Invalid or Error.NotFound, and each message comes from string.Format over _sharedLocalizer["{0}Invalid"] or _sharedLocalizer["{0}NotFound"] with _sharedLocalizer[someField] as the single argument. That is the same three-layer expression written out four times, and it makes up most of the method's length.

The duplication is more than cosmetic. The pairing of Error.Invalid with the "{0}Invalid" template, and of Error.NotFound with the "{0}NotFound" template, is a rule the handler follows, but nothing enforces it. A later guard could easily pair Error.NotFound with the Invalid template, or pass a raw field name to string.Format without going through the localizer, and a reviewer would have to compare long lines character by character to notice.

I want two small private members on the handler, one for each kind of failure, that take only the field key. Both build their text through one shared formatting member, so the template lookup and the field lookup happen in exactly one place. The guards then read as what they mean: return Invalid("UserId"), return NotFound("Id"). The error kind and template travel together and cannot be mismatched by a caller inside the class.

I considered one generic helper taking a factory delegate plus the template key, so that a single member covers both cases. That puts the template choice back in every call and brings back the very mismatch I want to prevent. Two named members are clearer, and there are only two error kinds in play. I also considered folding the two empty-id checks into one combined check, but the comment above them states that the user id is checked first and that a request with both ids empty reports only the user id. Collapsing them would make that ordering less obvious, so both checks stay separate and in the same order, each one just shorter.

The behaviour has to be identical. The indexer on IStringLocalizer returns a LocalizedString. In the present code the first argument converts implicitly to string as the format, and the second is passed as an object whose ToString yields the localized value. The shared formatting member passes the same two indexer results in the same positions, so the resulting text is the same string. The helpers return the same Result.Fail<UserProfileId> expression that the method returns today, so the type the async method hands back is unchanged.

The helpers are called from inside the existing try block. Any exception thrown by the localizer while formatting therefore still reaches the catch, which logs "Update Profile" and returns Error.Create with the exception message, as before. The catch itself stays as it is.

Two examples make the outcome concrete. A request with UserId equal to UserId.Empty and any profile id today returns a failed result carrying Error.Invalid with the localized "{0}Invalid" template filled with the localized "UserId". After the change it goes through Invalid("UserId"), which produces the same error kind and the same text. A request whose user exists but whose Id belongs to another user's profile today returns Error.NotFound formatted with the localized "Id" key. Note that this is "Id", not "UserProfileId" as in the invalid-id guard. After the change NotFound("Id") keeps that exact key. I deliberately do not harmonise it with "UserProfileId", because that would change a user-visible message and is outside the scope of a refactor.

Nothing outside the class depends on these new members. They are private, and the constructor parameters, the fields and the public Handle signature do not change. The success path is untouched. It still covers SetIsActive, the two Update calls, the single SaveChangesAsync and Result.Ok(request.Id). The comments above the guards stay true, because the checks, their order and the in-memory profile search are unchanged.

Tests should pin down the five failure cases by error kind and message text: empty user id, empty profile id with a valid user id, both ids empty reporting only the user id, an unknown user, and a profile id absent from the user's profiles reporting the "Id" field. A localizer stub that echoes keys makes the expected strings easy to assert. A test where the localizer throws should confirm the failure still comes back as a Result rather than an exception.

@@ -27,6 +27,16 @@
     private readonly IUnitOfWork _unitOfWork = unitOfWork;
     private readonly ILoggerAdapter<SetUserProfileActivityCommand> _logger = logger;
 
+    // Each failure kind is tied to its own localized template, so callers only name the field.
+    private Result<UserProfileId> Invalid(string fieldKey) =>
+        Result.Fail<UserProfileId>(Error.Invalid(FormatMessage("{0}Invalid", fieldKey)));
+
+    private Result<UserProfileId> NotFound(string fieldKey) =>
+        Result.Fail<UserProfileId>(Error.NotFound(FormatMessage("{0}NotFound", fieldKey)));
+
+    private string FormatMessage(string templateKey, string fieldKey) =>
+        string.Format(_sharedLocalizer[templateKey], _sharedLocalizer[fieldKey]);
+
     public async Task<Result<UserProfileId>> Handle(SetUserProfileActivityCommand request, CancellationToken cancellationToken)
     {
         try
@@ -35,22 +45,19 @@
             // reports only the user id.
             if (request.UserId == UserId.Empty)
             {
-                return Result.Fail<UserProfileId>(Error.Invalid(
-                    string.Format(_sharedLocalizer["{0}Invalid"], _sharedLocalizer["UserId"])));
+                return Invalid("UserId");
             }
 
             if (request.Id == UserProfileId.Empty)
             {
-                return Result.Fail<UserProfileId>(Error.Invalid(
-                    string.Format(_sharedLocalizer["{0}Invalid"], _sharedLocalizer["UserProfileId"])));
+                return Invalid("UserProfileId");
             }
 
             var specUser = new GetUsersSpecification(request.UserId, true);
             var user = _unitOfWork.Users.FindWithSpecificationPattern(specUser).FirstOrDefault();
             if (user == null)
             {
-                return Result.Fail<UserProfileId>(Error.NotFound(
-                    string.Format(_sharedLocalizer["{0}NotFound"], _sharedLocalizer["UserId"])));
+                return NotFound("UserId");
             }
 
             // The profile is searched for in memory among the loaded user's profiles, so a profile
@@ -58,8 +65,7 @@
             var userProfile = user.UserProfiles.FirstOrDefault(s => s.Id == request.Id);
             if (userProfile == null)
             {
-                return Result.Fail<UserProfileId>(Error.NotFound(
-                    string.Format(_sharedLocalizer["{0}NotFound"], _sharedLocalizer["Id"])));
+                return NotFound("Id");
             }
 
             // The entity decides what SetIsActive changes, and the handler reads no result from
